The add sub-section form closes as soon as one sub-section is sent, so someone building a parent section with several sub-sections has to reopen it for each one and wait for the ratings to load again. Offer a second way to add, next to the existing one: it sends the sub-section exactly as today, but leaves the form open on a blank one for the same parent. Since the form then simply goes blank, it should also expose how many have been added this way since it was loaded. The existing add action must keep sending and closing as it does now.

The add path today is a single method, AddSubSection. If there is a detail and it validates, the method clears the dirty flags on the view model and the navigation context, assembles the entity, sends it through the messenger under "SubSection" plus the parent id, and calls CloseAfterSave. Sending and closing are welded together, so there is no way to hand over one sub-section and carry on with the next.

That costs most in the ordinary case of filling a new section. Each further sub-section under the same parent means opening the form again, which runs RefreshAsync: the parameter is extracted again, the dropdown values are awaited again, and only then does a blank detail appear. Neither the parent nor the ratings have changed in between, so the only thing really needed is the last step.

Take a parent id of "42" and two sub-sections to enter. Under the present lines the first add sends the entity with the token "SubSection42" and closes; the second needs a whole new load before it can be typed. With the new command, the first send uses the same token "SubSection42", the form stays up with a fresh detail, and the count goes from 0 to 1. The second send uses "SubSection42" again and the count becomes 2. If the user finishes with the ordinary add, a third entity goes out under that token and the form closes.

I want the two commands to share everything up to the point where they differ. So the validate, clear, assemble and send sequence becomes SendSubSection, which returns whether anything was sent. AddSubSection calls it and closes on true. AddAnotherSubSection calls it and starts over on true. The order inside the shared part stays as it is, with dirty state cleared before the message goes out, so the existing action behaves as before.

The alternative I consider first is calling RefreshAsync again after a send. It is tempting because it already ends in a blank detail, but it needs the navigation parameter, which is only passed in, and it would repeat the ratings load for no benefit. It would also make the command asynchronous, with a window during the load in which the detail just sent is still on the form and could be sent twice. Building the blank detail directly is synchronous and has no such window.

Another alternative is a flag on the form that tells the existing add command whether to close. That makes one button mean two things depending on a checkbox, and the user finds out which only after pressing it. A separate AddAnotherCommand is clearer and leaves AddCommand untouched for whatever binds to it.

To build the blank detail from both places, I split RefreshAsync after GetDropdownValues. What follows becomes StartNewSubSection, and RefreshAsync calls it last, so the sequence on load does not change. The new detail takes IalIdConductInspection from _defaultGradingScaleFlag just as on load. A rating the user picked for the previous sub-section is therefore not carried over. I think that is right: the default comes from the parent's parameter, and silently inheriting the last choice would be a surprise.

Replacing the detail while the form stays alive raises the question of the old one. Cleanup removes the PropertyChanged and ExternalChange handlers from the detail, cleans it up and drops it, but it says nothing about the ExternalChange subscriptions on the image, question and mapped-area lists. When the form is about to die that hardly matters. When it lives on with another detail, a late event from a list that has already been sent would still call back into it. So I gather the unhooking in ReleaseSubSectionDetail, cover the three lists as well, and use it from Cleanup too. The small difference on closing is that the lists stop calling back then as well.

The order in AddAnotherSubSection matters. I keep a reference to the sent detail, put the new one in place, and only then release the old one, so the form's bindings move to the blank detail before the old one is torn down. The messenger delivers synchronously, so a receiver has the entity before the release happens. Closing the form already cleans up the detail after a send, so the entity probably survives that today, but it is worth confirming that the detail's own Cleanup does not empty the entity the receiver holds.

Both commands use CanAddSubSection, since an unchanged detail is no more worth sending by one route than by the other. That means RaiseCommandChanges has to notify both, or the new button would keep a stale state while the old one followed the edits. I also raise it explicitly once the blank detail is in place, because whether the commands are enabled now depends on a different object and I do not want to rely on the building steps happening to fire an event.

A failed validation is the main edge case. SendSubSection then returns false before any flag is cleared or message sent, and AddAnotherSubSection does nothing further: the user keeps what was typed, and the count does not move. With the count at 1 and an invalid second sub-section, it stays at 1 and SubSectionDetail is still the same object. The same holds if there is no detail at all.

The count exists because a form that merely goes blank is ambiguous; it looks the same as a form that lost its input. AddedSubSectionCount gives the view something to show. I raise it only on the add-another path, since the other path closes at once and has nobody to tell, and this avoids a property change between clearing the dirty state and closing. RefreshAsync puts it back to 0, because a fresh load may be for another parent. The setter is private so that only the view model moves it.

The view model is registered together with AddSubSectionView, and nothing in that registration needs to change. The view still needs a button bound to AddAnotherCommand and, if wanted, a label for the count; until then the form looks as it does now. The receiver of the message probably stays registered after the first one, as messenger registrations normally do, but that has to be checked, along with how it orders several sub-sections arriving in a row.

Tests should register a receiver on "SubSection42", run AddAnotherCommand twice with valid details and expect two distinct entities, a count of 2 and no close. They should also check that the new detail carries the default grading flag, that an invalid detail is kept with nothing sent, that AddCommand still sends once and closes, that a reload resets the count, and that changing a list of an already sent detail no longer triggers CanExecuteChanged on either command.

@@ -1,11 +1,13 @@
 /*
  * Backs a form that creates a new sub-section under a parent section. RefreshAsync reads the
  * navigation parameter, loads inspection rating lookups, then builds a fresh section detail with
- * image, question and mapped-area lists, hooking their change events so the add command
- * re-evaluates its enabled state. The command is enabled only while the detail, or an item in one
- * of its lists, is new or dirty. On execute it validates, clears dirty flags, assembles the entity
- * with its child lists, sends it through the messenger under a token built from the parent id, and
- * closes. Cleanup unhooks the detail's handlers and drops held state.
+ * image, question and mapped-area lists, hooking their change events so the add commands
+ * re-evaluate their enabled state. Both are enabled only while the detail, or an item in one of
+ * its lists, is new or dirty. On execute either one validates, clears dirty flags, assembles the
+ * entity with its child lists and sends it through the messenger under a token built from the
+ * parent id. The add command then closes the form; the add-another command keeps it open on a
+ * blank detail for the same parent and counts what it has sent. Cleanup unhooks the handlers of
+ * the detail and its lists and drops held state.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -44,7 +46,13 @@
         private string _parentSectionName;
         private bool _isConductInspectionEnabled;
 
+        /// <summary>
+        /// Number of sub-sections sent by AddAnotherCommand since the last RefreshAsync.
+        /// </summary>
+        private int _addedSubSectionCount;
+
         private RelayCommand _addCommand;
+        private RelayCommand _addAnotherCommand;
 
         #endregion Members
 
@@ -83,6 +91,26 @@
             // Cleanup nulls the field, the next read builds a new command.
             get { return _addCommand ?? (_addCommand = new RelayCommand(AddSubSection, CanAddSubSection)); }
         }
+
+        /// <summary>
+        /// Sends the current sub-section like AddCommand, but keeps the form open on a blank
+        /// sub-section for the same parent.
+        /// </summary>
+        public RelayCommand AddAnotherCommand
+        {
+            // Built on first read and enabled under the same condition as AddCommand.
+            get { return _addAnotherCommand ?? (_addAnotherCommand = new RelayCommand(AddAnotherSubSection, CanAddSubSection)); }
+        }
+
+        /// <summary>
+        /// How many sub-sections AddAnotherCommand has sent since the form was last loaded, so
+        /// the view can confirm an add that leaves the form open.
+        /// </summary>
+        public int AddedSubSectionCount
+        {
+            get => _addedSubSectionCount;
+            private set => Set(() => AddedSubSectionCount, ref _addedSubSectionCount, value);
+        }
         #endregion Properties
 
         #region Constructor & Destructor
@@ -101,11 +129,21 @@
         public override async Task RefreshAsync(object parameter)
         {
             // Parameters are read before the detail is built, so _defaultGradingScaleFlag is
-            // already set when the initializer below runs.
+            // already set when StartNewSubSection runs its initializer.
             ExtractParameters(parameter);
+            AddedSubSectionCount = 0;
             await GetDropdownValues();
 
-            // A new detail replaces any earlier one on each refresh; handlers are attached only
+            StartNewSubSection();
+        }
+
+        /// <summary>
+        /// Puts a blank sub-section detail on the form, using the parent values and ratings that
+        /// are already loaded.
+        /// </summary>
+        private void StartNewSubSection()
+        {
+            // A new detail replaces any earlier one on each call; handlers are attached only
             // after the initializer, so setting IalIdConductInspection raises no command update.
             SubSectionDetail = new InspectionTemplateSectionDetailViewModel(NavigationContext, false)
             {
@@ -152,10 +190,15 @@
 
         public override void RaiseCommandChanges()
         {
-            // Reading AddCommand here creates the command if it does not exist yet.
+            // Reading each property here creates its command if it does not exist yet.
             if (AddCommand != null)
             {
                 AddCommand.RaiseCanExecuteChanged();
+            }
+
+            if (AddAnotherCommand != null)
+            {
+                AddAnotherCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -238,11 +281,40 @@
 
         private void AddSubSection()
         {
+            if (SendSubSection())
+            {
+                CloseAfterSave();
+            }
+        }
+
+        private void AddAnotherSubSection()
+        {
+            if (SendSubSection())
+            {
+                // The blank detail is in place before the sent one is released, so bindings never
+                // point at a detail that has been cleaned up.
+                InspectionTemplateSectionDetailViewModel sentDetail = SubSectionDetail;
+                StartNewSubSection();
+                ReleaseSubSectionDetail(sentDetail);
+
+                AddedSubSectionCount++;
+
+                // The enabled state now depends on the new detail.
+                RaiseCommandChanges();
+            }
+        }
+
+        /// <summary>
+        /// Validates the current sub-section and sends it to the parent's receiver. Returns false
+        /// when there is no detail or it is not valid.
+        /// </summary>
+        private bool SendSubSection()
+        {
             // A failed validation leaves flags and the form untouched, and nothing is sent.
             if (SubSectionDetail != null && SubSectionDetail.Validate())
             {
                 // Dirty state is cleared on this view model and across the navigation context
-                // before the result is sent and the form closes.
+                // before the result is sent and the form closes or starts a new sub-section.
                 ClearIsDirty();
 
                 // Clear isDirty for all history
@@ -259,8 +331,10 @@
                      parentNode,
                          "SubSection" + _parentId);
 
-                CloseAfterSave();
-            }
+                return true;
+            }
+
+            return false;
         }
 
         private InspectionTemplateSectionDetail SetSubSectionDetail()
@@ -290,15 +364,36 @@
             return result;
         }
 
+        private void ReleaseSubSectionDetail(InspectionTemplateSectionDetailViewModel detail)
+        {
+            // Handlers are removed before the detail is cleaned up, so later events of the detail
+            // or its lists no longer call back into this view model.
+            detail.PropertyChanged -= SubSectionDetail_PropertyChanged;
+            detail.ExternalChange -= RaiseCommandChanges;
+
+            if (detail.ImageDetailList != null)
+            {
+                detail.ImageDetailList.ExternalChange -= RaiseCommandChanges;
+            }
+
+            if (detail.QuestionDetailList != null)
+            {
+                detail.QuestionDetailList.ExternalChange -= RaiseCommandChanges;
+            }
+
+            if (detail.MappedSystemAreaList != null)
+            {
+                detail.MappedSystemAreaList.ExternalChange -= RaiseCommandChanges;
+            }
+
+            detail.Cleanup();
+        }
+
         public override void Cleanup()
         {
-            // Handlers are removed before the detail is cleaned up and released, so later detail
-            // events no longer call back into this view model.
             if (_subSectionDetail != null)
             {
-                _subSectionDetail.PropertyChanged -= SubSectionDetail_PropertyChanged;
-                _subSectionDetail.ExternalChange -= RaiseCommandChanges;
-                _subSectionDetail.Cleanup();
+                ReleaseSubSectionDetail(_subSectionDetail);
                 _subSectionDetail = null;
             }
 
@@ -308,8 +403,9 @@
                 _inspectionRating = null;
             }
 
-            // Dropping the command means any later read of AddCommand builds a new one.
+            // Dropping the commands means any later read of their properties builds new ones.
             _addCommand = null;
+            _addAnotherCommand = null;
             base.Cleanup();
         }
 
